The code that builds the welcome greeting repeats the same steps for every kind of intent it can offer: check that the intent is active, record its name, add a translated option. There are seven copies, and nothing but care keeps the recorded name, the caption and the option's intent in step. The choice of greeting text sits in the same long method. Please restructure it so that the active check and the recording rule are each stated once, and choosing the text stands apart from building the options. Users must see the same options, order, captions and greeting as today.

The greeting turn walks the configured intents and switches on configIntent.Name. Each of the seven cases does the same four things: it tests configIntent.IsActive, continues if the intent is inactive, adds the enum name to Context.IntentOptions, and adds a SelectionOption with a translated caption to selectionOptions. Only the enum member and the caption differ between cases. Once the options are stored on the context, the same method goes on to work out the greeting text and hand both to Response.SetupSelectionOptions.

Nothing here gives a wrong result today. The weakness is that one rule is written seven times. In each case the enum member is typed twice, once for the recorded name and once for the option, so a copied case with one of the two left unadjusted would compile and show the user one thing while the context records another. A copied case that lost its active check would offer an intent the configuration has switched off. Neither slip would stand out among blocks that look so alike.

The active check is the simplest part to settle. It does not depend on which intent is being looked at, so I put it once at the top of the loop body, ahead of the switch. An inactive intent then moves on to the next one before any name is compared. For the seven known names this is exactly the present outcome. For any other name the outcome is also unchanged, because such an intent matches no case and contributes nothing whether it is active or not.

The pairing of recorded name and option goes into a small private method, OfferIntent, which takes the option list, the intent and the finished caption. It calls ToString on the intent for Context.IntentOptions and passes the same value to the SelectionOption constructor. Since there is only one intent argument, the two records can no longer disagree. Each case shrinks to one call that names its intent and its caption, which is the only information that really belongs to it.

I consider replacing the switch with a dictionary from name to intent and caption, and decide against it. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws, so a configured intent without a name would turn from ignored into a failure unless I guarded for it. A static table would also raise the question of when captions are translated: doing it while the table is built would fix the language for the life of the process. Keeping the switch avoids both problems.

There is a related reason to leave the ExtensionsTr.Translate calls in the cases and not pass a raw key to the helper. Every call today has a literal caption together with translate: true, and it is possible that some tooling collects those literals from the call sites. I would have to check that before moving them. Leaving the calls as they are costs little and makes the question irrelevant, so OfferIntent receives text that is already translated.

The second half of the work is the greeting text. I give it its own private method, PickWelcomeText, which takes the intents manager, starts from Context.IntentResponseText, keeps the existing PreProcessed branch and returns the result. The body of that branch stays as it stands, including the Single lookup whose comment says it throws when there is no intent named Welcome or more than one. Turning that into a softer lookup would be a change of behaviour that this task does not ask for.

Order matters a little here. Context.SelectionOptions is assigned before the text is chosen, and I keep it that way, so if the Single lookup throws, the context still holds the option list just as it does now. The response is still set up only after the text is known. Inside each case there is one small shift: the caption is translated before the name is recorded, where today the name goes in first. That could only be noticed if a translation threw, and the exception would leave the method in either arrangement.

Take a configuration holding, in this order, NavigateToReport active, EditArtifact inactive and Analyze active. Under the present lines the first case records "NavigateToReport" and adds the translation of "Navigate to Report", the second hits its own continue, and the third records "Analyze" and adds its option. Under the new lines the first and third reach OfferIntent and leave the same two names and the same two options in the same order, while EditArtifact is dropped by the check in front of the switch.

For the text, suppose Context.IntentResponseText is "Hello" and the intent type is something other than PreProcessed. Today welcomeTxt is set to "Hello", the branch is passed over, and SetupSelectionOptions receives "Hello". Afterwards PickWelcomeText returns "Hello" and the same call receives it. When the type is PreProcessed and a configured response is picked, the text comes from config.Responses[randomNumber].Text in both arrangements.

Callers should need nothing. Flow creates this class with new Welcome(context), and neither that constructor nor the way the turn is executed is touched; both new methods are private. If the same intent is configured twice and active both times, it is offered twice today and still is afterwards, since I introduce no deduplication. I leave that alone because removing repeats would alter what users see.

A test should pin the things that must not move. With all seven intents active, Context.IntentOptions and the option list should have seven entries each, in configuration order, with every recorded name equal to the name of the intent on the option at the same position. With each known intent inactive in turn, that one alone should be missing. An active intent with an unknown name should add nothing. For the text, one case with a type other than PreProcessed should expect the intent's response text, and one PreProcessed case with a single configured response should expect exactly that response, which keeps the random choice out of the assertion.

@@ -30,52 +30,31 @@
             // intent hits continue, which skips to the next configured intent.
             foreach (var configIntent in intentsManager.Intents)
             {
+                if (!configIntent.IsActive)
+                    continue;
+
                 switch (configIntent.Name)
                 {
                     case "NavigateToReport":
-                        if (!configIntent.IsActive)
-                            continue;
-                        // Each active intent is recorded twice: its enum name goes into
-                        // Context.IntentOptions, and a translated SelectionOption is shown to the
-                        // user.
-                        Context.IntentOptions.Add(Intent.NavigateToReport.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Navigate to Report", translate: true), Intent.NavigateToReport));
+                        OfferIntent(selectionOptions, Intent.NavigateToReport, ExtensionsTr.Translate("Navigate to Report", translate: true));
                         break;
                     case "NavigateToArtifact":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.NavigateToArtifact.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Navigate to Object", translate: true), Intent.NavigateToArtifact));
+                        OfferIntent(selectionOptions, Intent.NavigateToArtifact, ExtensionsTr.Translate("Navigate to Object", translate: true));
                         break;
                     case "NavigateToDiagram":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.NavigateToDiagram.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Navigate to Diagram", translate: true), Intent.NavigateToDiagram));
+                        OfferIntent(selectionOptions, Intent.NavigateToDiagram, ExtensionsTr.Translate("Navigate to Diagram", translate: true));
                         break;
                     case "EditArtifact":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.EditArtifact.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Edit Artifact", translate: true), Intent.EditArtifact));
+                        OfferIntent(selectionOptions, Intent.EditArtifact, ExtensionsTr.Translate("Edit Artifact", translate: true));
                         break;
                     case "CreateArtifact":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.CreateArtifact.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Create Artifact", translate: true), Intent.CreateArtifact));
+                        OfferIntent(selectionOptions, Intent.CreateArtifact, ExtensionsTr.Translate("Create Artifact", translate: true));
                         break;
                     case "StartWorkflow":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.StartWorkflow.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Start Workflow", translate: true), Intent.StartWorkflow));
+                        OfferIntent(selectionOptions, Intent.StartWorkflow, ExtensionsTr.Translate("Start Workflow", translate: true));
                         break;
                     case "Analyze":
-                        if (!configIntent.IsActive)
-                            continue;
-                        Context.IntentOptions.Add(Intent.Analyze.ToString());
-                        selectionOptions.Add(new SelectionOption(ExtensionsTr.Translate("Analyze", translate: true), Intent.Analyze));
+                        OfferIntent(selectionOptions, Intent.Analyze, ExtensionsTr.Translate("Analyze", translate: true));
                         break;
                 }
                     
@@ -83,6 +62,23 @@
 
             // The option list is stored on the context as well as sent in the response.
             Context.SelectionOptions = selectionOptions;
+            string welcomeTxt = PickWelcomeText(intentsManager);
+            Response.SetupSelectionOptions(selectionOptions, welcomeTxt);
+            return Response;
+        }
+
+        // Each offered intent is recorded twice: its enum name goes into Context.IntentOptions,
+        // and a SelectionOption with the translated caption is shown to the user.
+        private void OfferIntent(List<SelectionOption> selectionOptions, Intent intent, string caption)
+        {
+            Context.IntentOptions.Add(intent.ToString());
+            selectionOptions.Add(new SelectionOption(caption, intent));
+        }
+
+        // The greeting is the intent's response text, unless the intent is pre-processed and the
+        // Welcome intent has responses of its own to choose from.
+        private string PickWelcomeText(AlfaCustomChatBotManager intentsManager)
+        {
             string welcomeTxt = Context.IntentResponseText;
             if (Context.IntentType == IntentType.PreProcessed)
             {
@@ -98,8 +94,7 @@
                     welcomeTxt = config.Responses[randomNumber].Text;
                 }
             }
-            Response.SetupSelectionOptions(selectionOptions, welcomeTxt);
-            return Response;
+            return welcomeTxt;
         }
     }
 }
